The ball owner banner in the top-right corner shows at full strength for two seconds and then disappears in a single frame, which looks abrupt. It should fade out over its last moments instead. The fade length should be adjustable, and setting it to zero should keep today's hard cut.

OnGUI draws the banner texture and the owner label whenever timeToGUI is above zero. Update counts timeToGUI down each frame, and setBallOwner sets it to 2 when a new owner is taken. Nothing in the drawing depends on how much time is left. The banner and label are fully opaque at 1.9 s and at 0.01 s, and then vanish on the next frame. That is the hard cut.

I want the fade to live entirely in OnGUI. I will scale the alpha of GUI.color by timeToGUI divided by a fade length while the timer is inside that window. GUI.color multiplies both DrawTexture and Label output, so the green and red label styles from the Home component keep their colours and only lose opacity. Changing setBallOwner's 2-second value or adding a second timer would be the other routes, but neither is needed: the existing countdown already tells us how far along the banner is. The fade length becomes a public field so it can be tuned in the inspector, defaulting to 0.5 s. Setting it to zero or below skips the alpha change and restores the current behaviour exactly.

GUI.color is static, so I take a copy before drawing and restore it after the label branch. Otherwise anything drawn later in the same GUI pass would inherit the faded alpha. I multiply the existing alpha instead of overwriting it, so an outer tint is respected. The guard on a positive fade length also avoids dividing by zero.

Here are two examples with the default 0.5 s. At timeToGUI 1.2 the banner stays fully opaque, as it is today. At timeToGUI 0.25 today's code draws it fully opaque, while the new code draws it at half the previous alpha. With the fade length set to 0 both cases draw fully opaque, as now. A test should pin that the banner's alpha reaches zero as the timer does. It should also check that GUI.color is back to its prior value after OnGUI returns.

@@ -54,6 +54,12 @@
 	private float timeToGUI = 0f;
 	
 	/// <summary>
+	/// Seconds at the end of the owner label's time in which banner and label fade out; 0 or less
+	/// keeps them fully opaque until they disappear.
+	/// </summary>
+	public float guiFadeTime = 0.5f;
+	
+	/// <summary>
 	/// Chooses the label colour: true for a Home owner, green; otherwise red.
 	/// </summary>
 	private bool bHome = false;
@@ -64,6 +70,12 @@
 		// The banner is 150 by 40 scaled units, anchored to the right edge with a 10-unit top gap;
 		// the label styles come from the Home component on this object.
 		if (timeToGUI>0) {
+			// GUI.color is shared by the whole GUI pass, so it is restored after the label.
+			Color previousColor = GUI.color;
+			if (guiFadeTime>0 && timeToGUI<guiFadeTime) {
+				GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a*(timeToGUI/guiFadeTime));
+			}
+			
 			GUI.DrawTexture (new Rect (Screen.width-tx(150),ty(10),tx(150), ty(40)), bg);
 			
 			if (bHome) {
@@ -71,6 +83,8 @@
 			} else {
 				GUI.Label (new Rect (Screen.width-tx(150),ty(10),tx(150), ty(40)), textToGUI,GetComponent<Home>().labelRedSmallest());
 			}
+			
+			GUI.color = previousColor;
 
 
 
